The test double that stands in for dialogs can only cancel the password prompt. Because of that, the tests check just one on-prem path: the user cancels and nothing is created. Two things go unchecked today. Nothing covers a user who types the right password into the prompt and expects the calendars to appear. Nothing checks which address the prompt was shown for. The double should be able to give a password when a test asks it to, and it should record the address of every prompt. The tests should then cover the answered case, and say explicitly where no prompt is expected.

In these tests, `DialogsDouble` is the only way the sync code can talk to a user. Its `ShowCalDavPasswordDialog` increments `PasswordRequests` and always returns `new DialogData(DialogResult.Cancel, "")`. The `email` and `password` arguments it receives are ignored. So every password prompt in every test ends in Cancel, and a test cannot tell which account the prompt was raised for.

`OnPremWithoutPasswordAsksAndChangesNothingWithoutAnAnswer` uses this. With `UseProfile(Anna, SolutionType.OnPrem)` and no password, the pass asks once, gets Cancel, and leaves `options` empty. The test asserts `1` for `PasswordRequests` and `Assert.Empty(options)`. That pins the refusal path only. The path a real user takes most often has no test: the prompt appears, they type the password, and the pass goes on. A regression that drops the typed password would pass every current test. So would one that ignores an OK answer, or one that keeps prompting and then gives up.

The prompt's address is unchecked as well. If the sync prompted with the wrong account's address, or an empty one, the count would still read 1. The double receives `email` and throws it away.

The want is small and belongs to this file. The double should record the address of each prompt. A test should be able to tell it to answer OK with a chosen password instead of Cancel. Then a new case can drive the on-prem profile through the prompt with the password the fixture accepts. `CheckConnection` already shows the fixture accepts `"anna-pass"` for Anna. The existing cases can also state what they assume about prompts.

For the answer I use a public string field, `PasswordAnswer`, in the same style as the existing public `PasswordRequests` field. Null keeps today's answer, Cancel with an empty password, so every existing test behaves exactly as before without touching it. A non-null value makes the dialog return `new DialogData(DialogResult.OK, PasswordAnswer)`.

I considered a delegate that computes the answer from the arguments. It is more flexible but needs nothing today, and a plain value reads better in a test body. A constructor parameter is another option. But the double is created in a field initialiser, and xunit builds the class per test, so setting a field inside the test that needs it is simpler. It also keeps `new DialogsDouble()` valid.

For the addresses I add `PasswordEmails`, a readonly `List<string>` that each prompt appends its `email` to. I keep `PasswordRequests` as it is instead of deriving it from the list. Existing assertions read it, and changing the field's kind would be churn without benefit. The two stay in step because both are updated in the same method. The list is new, so I do not assert anything about the `password` argument the sync passes. I do not know whether it passes an empty string or null, and I would rather not pin a guess.

Two inputs show the difference. Take an on-prem profile for Anna with no password. With the present double, one pass gives `PasswordRequests == 1` and an empty options dictionary. The recorded address is simply lost. With the new double and `PasswordAnswer` left null, the result is the same, and `PasswordEmails` also holds exactly `"anna@example.test"`. The existing on-prem test now asserts that with `Assert.Single`. With `PasswordAnswer = "anna-pass"`, the dialog answers OK. The pass probably goes on with that password, so I expect `PasswordRequests == 1` again and three options keyed by the GUIDs of server calendars 0, 1 and 2, as in the first test.

The new case mirrors the folder checks of `CalendarsBecomeFoldersKeyedByGuidAndStaySoOnTheNextRun`, because the server data is the same. Calendar 0 maps to the default calendar folder. "Проект v_2" sits in "Мои календари" under the entry id recorded in its options. "Отпуска (boris@example_test)" sits in "Общие календари". These are the things a user sees after typing the password, so they are worth asserting, not just the count.

I leave some things out of the new case. I do not assert `ForceBasicAuthentication` or `ServerAdapterType`. The file only states that rule for a Saas profile with a password and for a profile with no password, and the on-prem choice after a prompt is not something these tests establish. I also leave out a second pass. Whether a typed password is kept in `settings`, and so whether a later pass prompts again, is not pinned anywhere here. Asserting either way would be guesswork.

The existing cases get sharper checks that rest on behaviour they already imply. The first test asserts `PasswordRequests` is 0, so `PasswordEmails` must be empty, and I say so. `PasswordSelectsBasicAuthentication` gives a Saas profile the password `"anna-pass"`. It should never need to prompt, so it gets an explicit `Assert.Equal(0, _dialogs.PasswordRequests)`. Without that, the test would still pass if the sync asked needlessly and then fell back to the profile password.

The on-prem test's comment, "The double answers Cancel", stays true because that test never sets `PasswordAnswer`. The file's opening comment, however, says the double "counts password prompts, answers Cancel", and the double's summary says nothing about the password dialog. Both would become incomplete, so I rewrite them. They should say that prompts are recorded by address, and that the answer is Cancel unless a test supplies a password.

The edge cases are few. An empty string for `PasswordAnswer` means "answer OK with an empty password", which differs from null. I document null as the cancel value so the distinction is deliberate. `ShowErrorMessageDialog` still throws. So if the sync rejected the typed password and showed an error, the new test would fail loudly, not pass quietly. That is the right outcome.

Nothing outside this class reads the double. Elsewhere in the program only the static `Navigation` helper from this class is used, to find the contact folder in the "Адресные книги" group. I leave that helper and its signature untouched. No new imports are needed: `List<string>` comes from `System.Collections.Generic`, which is already imported, and `DialogResult.OK` comes from the aliased Windows Forms enum already in use.

@@ -2,8 +2,9 @@
  * Tests how the sync code turns server calendars and address books into local folders and options
  * entries, running against the shared fixture. Each pass fills or updates an options dictionary
  * keyed by the GUID form of the server uid. The test then checks the folders through the
- * navigation pane. DialogsDouble stands in for every dialog: it counts password prompts, answers
- * Cancel, and fails the test on any error dialog. Other tests cover renaming of dotted folders and
+ * navigation pane. DialogsDouble stands in for every dialog: it counts password prompts and records
+ * the address each one was shown for, answers Cancel unless a test gives it a password to type, and
+ * fails the test on any error dialog. Other tests cover renaming of dotted folders and
  * the plain connection check against a right, wrong or silent server.
  */
 using System;
@@ -103,6 +104,7 @@
             Assert.DoesNotContain(navigation, n => n.Folder.EntryID == gone.EntryID);
             Assert.Equal(3, navigation.Count);
             Assert.Equal(0, _dialogs.PasswordRequests);
+            Assert.Empty(_dialogs.PasswordEmails);
         }
 
         [Fact]
@@ -116,6 +118,8 @@
             // the WebDavHttpClientBased adapter.
             Assert.All(options.Values, o => Assert.True(o.ForceBasicAuthentication));
             Assert.All(options.Values, o => Assert.Equal(ServerAdapterType.WebDavHttpClientBased, o.ServerAdapterType));
+            // The password comes from the profile, so the pass never needs to ask for one.
+            Assert.Equal(0, _dialogs.PasswordRequests);
         }
 
         [Fact]
@@ -127,12 +131,41 @@
             // With an on-prem profile and no password, the pass asks once. The double answers
             // Cancel, and no options are created.
             Assert.Equal(1, _dialogs.PasswordRequests);
+            // The prompt names the profile's own address.
+            Assert.Equal(Anna, Assert.Single(_dialogs.PasswordEmails));
             Assert.Empty(options);
 
             settings.CalDavAddress = "";
             // An empty CalDAV address makes the pass throw. ThrowsAsync requires exactly
             // Exception, not a subclass.
             await Assert.ThrowsAsync<Exception>(() => SyncCalendars(settings, options));
+        }
+
+        [Fact]
+        public async Task OnPremPasswordTypedIntoTheDialogLetsThePassCreateTheCalendars()
+        {
+            var settings = _server.UseProfile(Anna, SolutionType.OnPrem);
+            var options = new Dictionary<Guid, Options>();
+            // The double answers OK with Anna's real password, as a user typing it would.
+            _dialogs.PasswordAnswer = "anna-pass";
+            await SyncCalendars(settings, options);
+
+            // The pass asks once, for Anna's address, and then goes on with the typed password:
+            // the three server calendars become options keyed by their uids.
+            Assert.Equal(1, _dialogs.PasswordRequests);
+            Assert.Equal(Anna, Assert.Single(_dialogs.PasswordEmails));
+            Assert.Equal(3, options.Count);
+            foreach (var index in new[] { 0, 1, 2 })
+                Assert.True(options.ContainsKey(Guid.Parse(_server.Uid("calendars", index))));
+
+            // The folders land where they do for a profile that needs no prompt.
+            var own = options[Guid.Parse(_server.Uid("calendars", 0))];
+            var second = options[Guid.Parse(_server.Uid("calendars", 1))];
+            var shared = options[Guid.Parse(_server.Uid("calendars", 2))];
+            Assert.Equal(_outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderCalendar).EntryID, own.OutlookFolderEntryId);
+            var navigation = Navigation(_outlook, OlNavigationModuleType.olModuleCalendar);
+            Assert.Contains(navigation, n => n.Group == "Мои календари" && n.Folder.Name == "Проект v_2" && n.Folder.EntryID == second.OutlookFolderEntryId);
+            Assert.Contains(navigation, n => n.Group == "Общие календари" && n.Folder.Name == "Отпуска (boris@example_test)" && n.Folder.EntryID == shared.OutlookFolderEntryId);
         }
 
         [Fact]
@@ -188,12 +221,25 @@
 
         /// <summary>
         /// Error dialogs throw, so any error shown fails the test. Exception dialogs answer Cancel,
-        /// renames keep the name, and progress bars are not supported.
+        /// renames keep the name, and progress bars are not supported. The password dialog records
+        /// the address it was shown for and answers Cancel, unless a test sets PasswordAnswer, in
+        /// which case it answers OK with that password.
         /// </summary>
         internal class DialogsDouble : IUIService
         {
             public int PasswordRequests;
 
+            /// <summary>
+            /// The address each password prompt was shown for, in the order of the prompts.
+            /// </summary>
+            public readonly List<string> PasswordEmails = new List<string>();
+
+            /// <summary>
+            /// The password typed into the dialog. Null keeps the default answer, Cancel with an
+            /// empty password.
+            /// </summary>
+            public string PasswordAnswer;
+
             public void ShowErrorMessageDialog(string message) => throw new Xunit.Sdk.XunitException(message);
 
             public string ShowRenameForm(string name) => name;
@@ -206,10 +252,13 @@
 
             public DialogData ShowCalDavPasswordDialog(string email, string password)
             {
-                // The count lets tests assert how often a password was asked. The answer is always
-                // Cancel with an empty password.
+                // The count and the addresses let tests assert how often and for whom a password was
+                // asked. Without PasswordAnswer the answer is Cancel with an empty password.
                 PasswordRequests++;
-                return new DialogData(DialogResult.Cancel, "");
+                PasswordEmails.Add(email);
+                return PasswordAnswer == null
+                    ? new DialogData(DialogResult.Cancel, "")
+                    : new DialogData(DialogResult.OK, PasswordAnswer);
             }
         }
     }
